The soup pot takes cooking ingredients it has no use for. Using fryers or oil a second time before the dish is finished removes another one from the bag and gains the player nothing. The pot also accepts fryers while the warm soup is still in it, although it is meant to become a cooking station only after the soup is taken. An ingredient should be used up only when it is the next one the pot needs, and only once the soup is gone. Otherwise it should stay in the bag and nothing should change. The cooking order and the ending should stay as they are.

The header comment promises two things about the pot. The soup comes first and cooking comes afterwards, and items used out of order are ignored without being used up. The ITEMUSE branch keeps only part of that. It checks that an earlier ingredient is present before it accepts a later one, but it never asks whether the ingredient in hand is already in the pot, and it never looks at the soup mark at all.

The fryers case is the plainest. When the item name is item_1_1_6_fryers, the branch sets the mark, calls SubItemCount and shows mChicken, with no condition on any saved state. If the mark is already "Y", writing "Y" again changes nothing and the object is already meant to be visible, so the only real effect of a second use is one fryers fewer in the bag.

Oil behaves the same way once the fryers are in. The only condition ahead of it is that usedFryers equals "Y". Take the fryers and oil marks both at "Y" and a player who uses item_1_1_5_oil again. The present lines write the oil mark again, subtract another oil and fire the "Normal" trigger a second time. The pot is still waiting for raw chicken, exactly as before, but the player has lost an oil. This needs more than one of the item in the bag. Whether the game hands out spares still has to be checked, but this branch should not depend on the answer.

The soup gap is separate in the code but is the same mistake. Taking the soup hides mPotSoup and writes "Y" to GetItemPotSoup, and nothing in the item handling reads that key. With the soup untouched, using the fryers today marks them, uses them up and activates mChicken while nothing has hidden mPotSoup. That contradicts the stated sequence and probably shows two contents in one pot.

Both gaps come from asking the wrong question. The nested conditions ask whether an item's predecessor is done, and each item gets its own version of that test. The useful question is which single item the pot wants right now. So I add NextCookItem, which answers it from the saved marks: nothing while the soup is in the pot, then fryers, then oil, then raw chicken. The branch compares the used item with that answer and does nothing to the bag or the marks when they differ.

The smaller alternative is to add a "not yet used" test to the fryers condition and another to the oil condition, plus a soup test around the lot. That works, but it deepens nesting that is already three levels and spreads the order over more conditions. With one method naming the next item, marking and subtracting are written once, and only the visual step differs: fryers show mChicken, oil sets "Normal", raw chicken has no step of its own, as now.

For the no-item case I return null rather than an empty string. The result is compared directly with the name from _info, and an empty name would equal an empty result, which would then be marked and subtracted as if it were an ingredient. Null keeps the meaning clear: no item name fits at this moment. For the marks I compare against "Y", so "N" and an unset value both count as not done, which is how the comment on ItemKeyCheck describes its own reading.

Running the two cases through the new lines: with soup, fryers and oil all at "Y", NextCookItem returns item_1_1_6_raw_chicken, so a second oil does not match and no count, mark or trigger is touched. With GetItemPotSoup unset, it returns null, so the fryers stay in the bag and mChicken is not activated. Once the soup mark is "Y" and the others are unset, the fryers match and go through the same three calls in the same order as today.

Saved games deserve a thought, since the old lines allowed fryers in before the soup was taken. Such a save has the fryers mark at "Y" and no soup mark. Oil is now refused until the player takes the soup, and then cooking resumes at oil, because the fryers mark is still honoured. No key is renamed and no stored value changes meaning, so nothing has to be converted.

The completion step keeps its place after the item handling and still resets the three ingredient marks to "N" before the character line plays. It does not touch the soup mark, and that matters more now, because the soup mark opens the pot. A later round therefore starts at the fryers again without asking for soup that is already gone. I say so in the comment there, note the second role of the mark where it is written, and bring the header into line with the rule about repeats.

A test should pin down the count as well as the marks. Fryers before the soup must leave both alone. After the soup, fryers, oil and chicken in order must each subtract exactly one and end in the character line with all three marks at "N". A second fryers or a second oil in the middle must subtract nothing, and the second oil must not fire "Normal" again. Chicken straight after the fryers must still be refused, and a fresh round after completion must accept the fryers.

@@ -1,9 +1,10 @@
 /*
  * Drives the soup pot. A touch first offers the warm soup item, and afterwards the pot serves as a
- * cooking station. Fryers, oil and raw chicken must be used in that order. Each accepted item is
- * used up and marked with a "Used"+item key, and items used out of order are ignored without being
- * used up. When all three marks are "Y", they are reset to "N" and a character line plays whose
- * close triggers the chicken animation.
+ * cooking station, but not before the soup has been taken. Fryers, oil and raw chicken must be used
+ * in that order, one of each per round. Each accepted item is used up and marked with a "Used"+item
+ * key, and items used out of order or a second time are ignored without being used up. When all
+ * three marks are "Y", they are reset to "N" and a character line plays whose close triggers the
+ * chicken animation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,40 +44,29 @@
                 mPotSoup.SetActive(false);
                 mInfoController.AddItemCount("item_1_1_6_warm_soup", "1");
                 mPlayController.ShowMessagePopup(LO.String("text_1_1_6_2"), this, string.Empty);
+                // This mark also opens the pot for cooking, see NextCookItem.
                 mInfoController.SetStringData("GetItemPotSoup", "Y");
             }
         }else if(_tag == "ITEMUSE") {
             string itemName = _info["ITEM"];
-            if (itemName == "item_1_1_6_fryers") {
-                // Builds "Useditem_1_1_6_fryers", the exact key that the later branches and
+            // Only the item the pot needs next is taken. Anything else, including a second piece of
+            // an item that is already in the pot, stays in the bag and changes no flag.
+            if (itemName == NextCookItem()) {
+                // Builds for example "Useditem_1_1_6_fryers", the exact key that NextCookItem and
                 // ItemKeyCheck read.
                 mInfoController.SetStringData("Used" + itemName, "Y");
                 mInfoController.SubItemCount(itemName, "1");
-                mChicken.SetActive(true);
-            } else {
-                // Oil is accepted only after the fryers, and chicken only after the oil. For
-                // example, using the chicken first leaves all flags empty and keeps the item in
-                // the bag.
-                string usedFryers = mInfoController.GetStringData("Useditem_1_1_6_fryers");
-                if (usedFryers == "Y") {
-                    if (itemName == "item_1_1_5_oil") {
-                        mInfoController.SetStringData("Used" + itemName, "Y");
-                        mInfoController.SubItemCount(itemName, "1");
-                        mChicken.GetComponent<Animator>().SetTrigger("Normal");
-                    } else {
-                        string usedOil = mInfoController.GetStringData("Useditem_1_1_5_oil");
-                        if (usedOil == "Y" && itemName == "item_1_1_6_raw_chicken") {
-                            mInfoController.SetStringData("Used" + itemName, "Y");
-                            mInfoController.SubItemCount(itemName, "1");
-                        }
-                    }
+                if (itemName == "item_1_1_6_fryers") {
+                    mChicken.SetActive(true);
+                } else if (itemName == "item_1_1_5_oil") {
+                    mChicken.GetComponent<Animator>().SetTrigger("Normal");
                 }
             }
             //닭볶음탕 확인
 
             if (ItemKeyCheck()) {
                 // Setting "N" makes ItemKeyCheck false again, so the completion line plays once
-                // per full set. A new round would need the fryers again before oil is accepted.
+                // per full set. The soup mark is left alone, so a new round starts at the fryers.
                 mInfoController.SetStringData("Useditem_1_1_6_fryers", "N");
                 mInfoController.SetStringData("Useditem_1_1_5_oil", "N");
                 mInfoController.SetStringData("Useditem_1_1_6_raw_chicken", "N");
@@ -85,6 +75,23 @@
         }else if(_tag =="ChickenAni") {
             mChicken.GetComponent<Animator>().SetTrigger("default");
         }
+    }
+
+    /// <summary>
+    /// Returns the only item the pot accepts right now, or null while the soup is still in it.
+    /// The order is fryers, oil, raw chicken.
+    /// </summary>
+    string NextCookItem() {
+        if (mInfoController.GetStringData("GetItemPotSoup") != "Y") {
+            return null;
+        }
+        if (mInfoController.GetStringData("Useditem_1_1_6_fryers") != "Y") {
+            return "item_1_1_6_fryers";
+        }
+        if (mInfoController.GetStringData("Useditem_1_1_5_oil") != "Y") {
+            return "item_1_1_5_oil";
+        }
+        return "item_1_1_6_raw_chicken";
     }
 
     /// <summary>
